Aligning several selected units only lines them up with each other, so placing them against the page edges or centre takes manual coordinates. Holding Ctrl while clicking an align button should align to the page instead, leaving everything unmoved if any unit is larger than the page.

ArrangeSelectedElements takes its alignment frame from the units themselves: minX, minY, maxX and maxY are the smallest and largest edges in bounds. That suits tidying items relative to one another, but nothing lets the user ask for the page as the frame. A title and a map can share a centre line and still sit off the centre of the sheet.

The alignment arithmetic is already expressed through those four values, so I only need to swap them for 0, 0, pageWidth and pageHeight when the page is wanted. Separate page modes would repeat each alignment and need new buttons with new Tag strings. I read Ctrl in MultiAlign_Click and pass the choice as an optional argument that defaults to false. Reading the keyboard inside ArrangeSelectedElements would make direct calls depend on a held key; the group smoke code calls it with only a mode, and those calls must keep today's frame. MultiArrange_Click keeps passing the mode alone too.

Take a horizontal centring with one unit at left 10, width 40 and another at left 50, width 60. The frame today runs from 10 to 110, so they move by 30 and -20 and share a centre at 60. With Ctrl on a page 210 wide, the frame is 0 to 210, the moves are 75 and 25, and both centres land at 105. Without Ctrl the first result stands.

A unit larger than the page has no valid place inside this frame, and TranslateUnit does not clamp, so I refuse the command before anything moves, with a tolerance of 0.0001 on each axis. A selection that forms one lone group is probably still turned away earlier for having a single unit, and I leave that rule alone. A test should pin both centring results, a right or bottom alignment ending on the page edge, and an oversized unit leaving every position untouched. The comments that call the frame a union box need to cover the page as well.

@@ -19,6 +19,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Markup;
 using Microsoft.Win32;
@@ -205,7 +206,9 @@
             return;
         }
 
-        ArrangeSelectedElements(action);
+        // Holding Ctrl aligns to the page instead of the selection's own union box.
+        bool alignToPage = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        ArrangeSelectedElements(action, alignToPage);
     }
 
     private void MultiArrange_Click(object sender, RoutedEventArgs e)
@@ -231,7 +234,7 @@
         ArrangeSelectedElements(action);
     }
 
-    private void ArrangeSelectedElements(string mode)
+    private void ArrangeSelectedElements(string mode, bool alignToPage = false)
     {
         List<LayoutElementV2> elements = GetSelectedV2Elements();
         // Needs at least two selected elements that CanMutateElements accepts, so a locked element
@@ -252,12 +255,23 @@
         (double left, double top, double right, double bottom, double width, double height)[] bounds = units
             .Select(GetUnitBounds)
             .ToArray();
-        // These four values form the union box of all units, which is the reference frame for
-        // alignment.
+        // These four values form the reference frame for alignment: the union box of all units, or
+        // the whole page when alignToPage is set.
         double minX = bounds.Min(item => item.left);
         double minY = bounds.Min(item => item.top);
         double maxX = bounds.Max(item => item.right);
         double maxY = bounds.Max(item => item.bottom);
+        if (alignToPage)
+        {
+            (double pageWidth, double pageHeight, _, _) = LayoutDocumentV2Migration.GetPageMetrics(_documentV2!.Page.Size, _documentV2.Page.Orientation);
+            // A unit larger than the page cannot be placed inside it, so nothing is moved.
+            if (bounds.Any(item => item.width > pageWidth + 0.0001 || item.height > pageHeight + 0.0001))
+            {
+                return;
+            }
+
+            (minX, minY, maxX, maxY) = (0, 0, pageWidth, pageHeight);
+        }
 
         switch (mode)
         {
@@ -273,7 +287,7 @@
                 foreach (List<LayoutElementV2> unit in units)
                 {
                     (double left, _, _, _, double width, _) = GetUnitBounds(unit);
-                    // Centres each unit inside the union box. With minX 10 and maxX 110, a unit
+                    // Centres each unit inside the reference frame. With minX 10 and maxX 110, a unit
                     // with left 10 and width 40 moves by (120 − 40) / 2 − 10 = 30.
                     TranslateUnit(unit, (minX + maxX - width) / 2 - left, 0);
                 }
